The render tree builder loses track of nesting. CloseElement never lowers the depth that OpenElement raises, so after the first element every later element at the same or a shallower position is only recorded as a resource and gets no tree node. Nodes are attached under whichever root sits at the index equal to the depth, not under the element that is actually open. Every node is labelled with the fixed text "elementNestingName". A deeper position leaves behind flat root nodes, records a resource for a made-up parent name, and adds an extra root node for the element's link text.

The tree should mirror the open/close calls. Each element gets a node with its own name, placed under the innermost open element. A deeper position is reached through nested placeholder parents. Closing an element returns the depth to where it was before that element was opened. Placeholder parents belong to the tree only and should not appear as recorded resources.

Today OpenElement keeps the depth in the static indentationLevel and raises it by one whenever it places a node. CloseElement only writes an end tag to the shared writer while its stream can still be written, and never touches indentationLevel. Nothing else in these lines lowers it. So the depth only grows, and it grows by one for every element ever opened rather than by the number of elements currently open.

The effect on an ordinary sequence is easy to trace. Take OpenElement(0, "Configuration"), then CloseElement, then OpenElement(0, "Other"), with an empty tree. The first call sees 0 == 0, adds a root node and raises the depth to 1. The close leaves it at 1. The second call finds 0 < 1, falls into neither branch and only records the resource. The sibling never reaches the tree. Even the node that was added carries the text "elementNestingName", because the constructor is given the string literal and not the parameter.

Placement is wrong as well. In the equal branch, the parent is looked up as treeView.Nodes[indentationLevel]. That is the root node at the index equal to the depth, which has no relation to the element that is currently open. The lookup only succeeds when there happen to be more root nodes than the depth, and otherwise the node becomes another root. Before that lookup, a non-empty originalValue first adds its own root node. That is how the recursive call from the deeper branch ends up parenting under an earlier padding node at all.

The deeper branch adds to the confusion. Take depth 0, position 2 and name "A" on an empty tree. It raises the depth to 1 and adds the roots "ParentOfA" and "ParentOfParentOfA" side by side, not nested. It then recurses as OpenElement(1, "ParentOfParentOfA", "A"). That recursion records a resource named "ParentOfParentOfA" with link text "A" and adds a third root "A". Since three roots exist, it puts a node labelled "elementNestingName" under Nodes[1], which is "ParentOfParentOfA", and raises the depth to 2. The result is three flat roots, one child with the wrong label, a spurious resource entry, and a depth of 2 for an element requested at position 2. That depth then also never comes down.

The root cause is that the builder keeps a counter where it needs the chain of open elements. Attaching under "the element that is open" requires knowing which node that is. Closing requires knowing how many nodes to drop. I want a stack of open TreeNode objects, innermost on top, and I will define indentationLevel as its count so the two cannot drift apart. System.Collections is already imported for Hashtable, so the non-generic Stack fits the file's existing style without a new using.

A second stack records, for each OpenElement call, how many placeholder parents it opened. When position 2 is requested at depth 0, two placeholders are pushed before the element's own node. The matching CloseElement has to drop all three, or the next sibling at position 2 would land inside a stale placeholder. A position below the current depth opens nothing. For that call I push -1, so its CloseElement still pops exactly one entry and then does nothing to the tree. This keeps every open paired with exactly one close, whatever the positions were.

I considered patching the existing branches in place: decrement in CloseElement and fix the literal. That would leave the parent lookup indexing root nodes by depth and the padding nodes flat. The siblings case would then attach the second element under whatever root sits at index 0 the next time round. The recursion through OpenElement is also the reason a fake parent name lands in resources. It would need special-casing to avoid that, and the duplicate-key risk of Hashtable.Add grows with every recursive call. A single small helper that attaches a node under the top of the stack, or as a root when the stack is empty, and then pushes it, serves the placeholders and the element's own node alike. It removes the need to recurse.

The placeholders keep their naming scheme of repeated "ParentOf" prefixes, but they are now nested with the outermost carrying the most prefixes. The example becomes: depth 0, position 2, name "A" opens "ParentOfParentOfA" as a root, "ParentOfA" under it, and "A" under that. The depth ends at 3, and one CloseElement brings it back to 0. The placeholders are tree structure only and are no longer recorded in resources. The only resource added by that call is "A", with link text "A" or the original value. Any RDF written from the table later no longer lists invented parents.

The element's own node now gets elementNestingName as its text and elementType, the link text already computed above the branches, as its value. That keeps the original value attached to the element it belongs to. Before, it appeared as an unrelated extra root node, and I drop that extra root.

The order in OpenElement stays as it is for the parts I do not touch. The writer check returns first, then the link text is computed, then resources.Add runs. A name recorded twice still throws as before, and a below-depth position still only records the resource, as the summary comment says. In CloseElement, the depth bookkeeping goes after the existing writer null check, so both methods remain inert until the writer is set. It goes before the CanWrite test, so the tree closes the element even when the stream behind the writer has already been closed. The end-tag write itself is unchanged.

Edge cases: a CloseElement with nothing open finds the count stack empty and changes nothing. The inner pop loop also stops when openNodes is empty, so an unbalanced close cannot throw from the stack. Position equal to depth gives a placeholder count of 0 and an empty name array, so only the element's node is pushed. After every pop, indentationLevel is reassigned from openNodes.Count, so a later OpenElement compares against the real depth.

Comments that the change makes false need mending. These are the field comment on indentationLevel, which did not say that anything brings it back down, and the OpenElement summary, which described placement by position only. The long example in the deeper branch describes the old flat padding, and it goes with that branch. The new fields carry their own comments describing the -1 marker.

A test should pin down the following. Open at 0, close, open at 0 yields two roots with the given names and a depth of 0 afterwards. Open at 0 then open at 1 nests the second under the first. Open at 2 from depth 0 yields the three-level chain with outermost "ParentOfParentOfA", and a single close returns to depth 0. A below-depth open followed by its close leaves the enclosing element open. resources contains only the explicitly opened names.

@@ -161,10 +161,22 @@
         static System.Xml.XmlTextWriter writer;
 
         /// <summary>
-        /// Current tree depth. OpenElement adds nodes only when the requested position is at or
-        /// beyond it.
+        /// Current tree depth, the number of open tree nodes. OpenElement adds nodes only when the
+        /// requested position is at or beyond it, and CloseElement brings it back down.
         /// </summary>
         static int indentationLevel;
+
+        /// <summary>
+        /// Tree nodes of the open elements, innermost on top, including placeholder parents that
+        /// were opened to reach a deeper position.
+        /// </summary>
+        static Stack openNodes;
+
+        /// <summary>
+        /// For each OpenElement call, the number of placeholder parents opened with it, or -1 when
+        /// it opened no node, so CloseElement closes exactly what that call opened.
+        /// </summary>
+        static Stack placeholderCounts;
 
         static int previousfile;
 
@@ -175,6 +187,26 @@
             indentationLevel = 0;
             previousfile = 1;
             resources = new Hashtable();
+            openNodes = new Stack();
+            placeholderCounts = new Stack();
+        }
+
+        /// <summary>
+        /// Attaches a node under the innermost open node, or as a root node when none is open,
+        /// and makes it the innermost open node.
+        /// </summary>
+        static void PushNode(TreeNode node)
+        {
+            if (openNodes.Count > 0)
+            {
+                ((TreeNode)openNodes.Peek()).ChildNodes.Add(node);
+            }
+            else
+            {
+                treeView.Nodes.Add(node);
+            }
+            openNodes.Push(node);
+            indentationLevel = openNodes.Count;
         }
 
         /// <summary>
@@ -283,8 +315,9 @@
         }
 
         /// <summary>
-        /// Records a resource for the element and places tree nodes for it. A position below the
-        /// current depth only records the resource.
+        /// Records a resource for the element and opens a tree node for it under the innermost open
+        /// node. A position beyond the current depth first opens placeholder parents to reach it; a
+        /// position below the current depth only records the resource.
         /// </summary>
         internal void OpenElement(int nestingPosition, string elementNestingName, string originalValue = "")
         {
@@ -298,52 +331,34 @@
             // add to member collection
             resources.Add(elementNestingName, elementType);
 
-            // At the current depth, attach under the root node at that index if one exists;
-            // otherwise add a new root node. Then go one level deeper.
-            if (nestingPosition == indentationLevel)
-            {
-                TreeNode childElement = new TreeNode();
-
-                // A non-empty original value first adds its own root node, which can make the
-                // index check below succeed.
-                if (originalValue != string.Empty)
-                    treeView.Nodes.Add(new TreeNode(originalValue));
-
-                bool isChildElement = false;
-                if (treeView.Nodes.Count > nestingPosition)
-                {
-                    childElement = treeView.Nodes[indentationLevel];
-                    isChildElement = true;
-                }
-
-                TreeNode node = new TreeNode("elementNestingName");
-                if (childElement != null && isChildElement)// sub node
-                {
-                    childElement.ChildNodes.Add(node);
-                }
-                else //parent node
-                {
-                    treeView.Nodes.Add(node);
-                }
-                indentationLevel++;
-            }
-            else if (indentationLevel < nestingPosition)
-            {
-                // Deeper than the current depth: pad root nodes up to nestingPosition, then
-                // recurse at the new depth using the last root's value as the name. Example: one
-                // root, position 3, name "A" adds "ParentOfA" and "ParentOfParentOfA", then
-                // recurses with "ParentOfParentOfA" and original value "A".
-                indentationLevel++;
-                int nodeOffset = treeView.Nodes.Count;
-                string nodeAddParent = "ParentOf" + elementNestingName;
-                while (nodeOffset < nestingPosition)
-                {
-                    treeView.Nodes.Add(new TreeNode(nodeAddParent));
-                    nodeOffset = treeView.Nodes.Count;
-                    nodeAddParent = "ParentOf" + nodeAddParent;
-                }
-                OpenElement(indentationLevel, treeView.Nodes[nodeOffset - 1].Value, elementNestingName);
-            }
+            // A position below the current depth only records the resource; the marker keeps the
+            // matching CloseElement from closing an enclosing element.
+            if (nestingPosition < indentationLevel)
+            {
+                placeholderCounts.Push(-1);
+                return;
+            }
+
+            // Deeper than the current depth: open one placeholder parent per missing level, the
+            // outermost first. Example: depth 0, position 2, name "A" opens "ParentOfParentOfA",
+            // then "ParentOfA" under it, and "A" under that, leaving the depth at 3.
+            int placeholderCount = nestingPosition - indentationLevel;
+            string[] placeholderNames = new string[placeholderCount];
+            string nodeAddParent = elementNestingName;
+            for (int level = placeholderCount - 1; level >= 0; level--)
+            {
+                nodeAddParent = "ParentOf" + nodeAddParent;
+                placeholderNames[level] = nodeAddParent;
+            }
+            foreach (string placeholderName in placeholderNames)
+            {
+                PushNode(new TreeNode(placeholderName));
+            }
+
+            // The element's own node carries its name as text and its link text as value, and
+            // becomes the innermost open node.
+            PushNode(new TreeNode(elementNestingName, elementType));
+            placeholderCounts.Push(placeholderCount);
         }
 
         /// <summary>
@@ -378,9 +393,23 @@
         /// </summary>
         internal void CloseElement()
         {
-            // Does nothing until CreateNewerRDF has set the writer.
+            // Does nothing until CreateNewerRDF has set the writer, matching OpenElement.
             if (writer == null)
                 return;
+
+            // Close what the matching OpenElement opened: the element's node together with its
+            // placeholder parents, so the next element at the same position becomes a sibling.
+            // A marker of -1 means that call opened nothing.
+            if (placeholderCounts.Count > 0)
+            {
+                int placeholderCount = (int)placeholderCounts.Pop();
+                for (int closing = 0; closing <= placeholderCount && openNodes.Count > 0; closing++)
+                {
+                    openNodes.Pop();
+                }
+                indentationLevel = openNodes.Count;
+            }
+
             // The end tag is written only while the underlying stream is still writable.
             if (writer.BaseStream.CanWrite)
             {
